A business report is keyed by its unique ID, yet the report description never mentions that ID. Two reports for the same business read identically, and a report created with only an ID has an empty description. Let whoever creates or holds a report ask for the ID to appear in its description, either at construction or afterwards. When asked for, it should come last, labelled "Unique ID", trimmed and in the same style as the other parts; a missing or blank ID should add nothing. Reports that do not ask for it must keep exactly the description they have today.

The class stores the ID through a plain property over _uniqueField, and the full constructor receives it as its first value. ReportDescription has only a getter, which calls GetReportDescription, and that method assembles labelled parts such as "Zip: " from the company and address fields. The ID plays no part in the result. So the value that tells two reports apart is a value a person reading the description cannot see.

The gap matters most in two situations. Two requests for the same company at the same address produce the same text, so a list of them gives no clue which is which. And a report that carries an ID but no company or address yields an empty string, even though the object knows perfectly well which report it is. Nobody can work around this neatly from outside, because the description can be read but not assigned, and gluing the ID on at each point of use would spread the label and the blank handling around.

I do not want to add the ID unconditionally. Descriptions are probably shown on screens and perhaps stored next to the report, and some of those places may not want an internal key in front of a customer. A switch that starts as false keeps every present description unchanged to the character, and those who want the ID turn it on. TopBusinessReportInfo derives from this class, so it gets the switch by inheritance and also keeps its present text until somebody sets it.

The report options dictionary is the other obvious home for such a setting, since the full constructor already takes one. I decide against it: those options are handed to the base class and probably describe what goes into the report itself, and a key in there would need an agreed name and a cast on reading. A typed boolean property, IncludeUniqueIDInDescription, sits naturally beside UniqueID and cannot be misspelled without the compiler noticing.

Setting the property covers the case where fields are filled in after construction. For code that has everything at hand, I add a constructor overload with the same ten parameters and the boolean at the end. It chains to the existing full constructor and then sets the switch, so the field assignments stay in one place. I prefer an overload to an optional parameter on the existing signature, because assemblies already compiled against the ten-parameter form keep working. The differing parameter count also rules out any ambiguity between the two calls.

The ID goes after the Zip part and not at the front. That way the new description always begins with exactly the text produced today, which helps wherever descriptions are cut short or sorted. Take a report with Zip "33601", ID " 1042 " and nothing else filled in. Under the present lines it reads "Zip: 33601, ". With the switch on it reads "Zip: 33601, Unique ID: 1042, ", and with the switch off it is still "Zip: 33601, ". With only the ID "1042" present, today's result is the empty string, and the switch turns it into "Unique ID: 1042, ".

Both results end in a comma and a space, and that is deliberate for now. The check that follows the parts compares a single character with the string ",", which is never equal, and the last character is a space in any case. So the separator at the end survives today. Correcting that would alter every description that is not empty, including those of reports that never ask for the ID, which is a different decision from this one. The new part therefore follows the same form as its neighbours and leaves that check alone.

The ID setter stores whatever it is given, null included, so the new part needs its own guard. I test for null first and then for a trimmed length above zero, as the Zip part does, so an ID of three spaces adds nothing instead of a bare label. Because the getter builds the text on every read, the order in which the ID and the switch are set does not matter, and turning the switch off again restores the old text. The comment at the top says the full constructor takes every value explicitly, which needs a qualification once the switch exists.

Tests should pin down the default first: a report built with the ten-parameter constructor and a non-empty ID has no "Unique ID" in its description. Then come the two examples above with the switch on, once through the overload and once through the property. Null, empty and all-space IDs should give the same text with the switch on as with it off. A last case sets the switch before the ID and expects the ID to appear all the same.

@@ -3,7 +3,9 @@
  * and address fields, and summarized by a description builder that tolerates null fields. The
  * short constructor stamps the current local time and leaves company and address at their empty
  * defaults, so the caller or a subclass fills them in afterwards. The full constructor takes every
- * value explicitly.
+ * value explicitly, apart from the choice to show the unique ID in the description. That choice is
+ * off by default, and is made through an overload of the full constructor or through the
+ * IncludeUniqueIDInDescription property.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 	public class BusinessReportInfo : BaseReportInfo
 	{
 	    private string _uniqueField = string.Empty;
+	    // Off by default so that existing descriptions keep their text.
+	    private bool _includeUniqueIDInDescription = false;
+
 		/// <summary>
 		/// Uses DateTime.Now, the local clock at the moment of construction, instead of a
 		/// caller-supplied time, and passes no options to the base.
@@ -32,6 +37,18 @@
 			this.City = pCity;
 			this.State = pState;
 			this.Zip = pZip;
+		}
+
+		/// <summary>
+		/// Takes the same values as the full constructor, and also whether ReportDescription
+		/// ends with the unique ID.
+		/// </summary>
+		public BusinessReportInfo(string pUniqueID, string pCompanyName, string pAddress, string pCity, string pState, string pZip,
+			IDictionary pReportOptions, DateTime pCreatedDateTime, string pCreatedBy, string pUrl,
+			bool pIncludeUniqueIDInDescription) : this(pUniqueID, pCompanyName, pAddress, pCity, pState, pZip,
+			pReportOptions, pCreatedDateTime, pCreatedBy, pUrl)
+		{
+			this.IncludeUniqueIDInDescription = pIncludeUniqueIDInDescription;
 		}
 
 		private string GetReportDescription()
@@ -62,6 +79,15 @@
 					description.Append("Zip: " + this.Zip.Trim() + ", ");
 				}
 			}
+			// The ID comes last, so the description still begins with the text it has without it.
+			// The UniqueID setter stores null as given, hence the null check.
+			if (this.IncludeUniqueIDInDescription)
+			{
+				if (this.UniqueID != null && this.UniqueID.Trim().Length > 0)
+				{
+					description.Append("Unique ID: " + this.UniqueID.Trim() + ", ");
+				}
+			}
 			if (description.Length > 0)
 			{
 				if (description[description.Length - 1].Equals(","))
@@ -77,6 +103,18 @@
 			get{ return this.GetReportDescription();}
 		}
 
+		/// <summary>
+		/// Whether ReportDescription ends with the unique ID. False unless set, which leaves the
+		/// description with the company and address fields only. A null or blank ID is left out
+		/// even when this is true. The description is built on each read, so this can be set
+		/// before or after UniqueID.
+		/// </summary>
+		public bool IncludeUniqueIDInDescription
+		{
+			get { return _includeUniqueIDInDescription; }
+			set { _includeUniqueIDInDescription = value; }
+		}
+
 	    public string UniqueID
 	    {
 	        get { return _uniqueField; }
